The per-turn status labels in the battle scene spell out the same five effect tags (PAR, POI, FRZ, CHR, SLP) twice, once for the ally and once for the enemy, each with its own sprite number. The "raids show white text" rule for places 5 and 6 is copied three times: two checks in the status labels and one in the floating damage text. Adding an effect or changing a code means editing both lists in step. Please restructure this so both sides and the damage text share one definition, with on-screen text unchanged.

Today zyoutaiHyo rebuilds two labels, status2Com for the ally and Estatus2Com for the enemy, on every call. It empties both and opens a white color tag on each when placeNo is 5 or 6. It then runs ten near-identical if blocks: five read izyo[0] to izyo[4] and five read Eizyo[0] to Eizyo[4]. Each block appends "<sprite=N>CODE[count] " with N from 10 to 14 and CODE one of PAR, POI, FRZ, CHR, SLP. Before the enemy's timed effects comes a LOV tag for Eizyo[8], shown without a count. Last, the same placeNo test runs again to close both tags. ViewDamage runs that test a third time to wrap the floating number in white.

The weakness is duplication, not a wrong result. The pairing of index, sprite and code sits in two separate lists that must agree, and the raid rule sits in three conditions that must agree. If someone adds a sixth timed effect, or gives raids their own place number, every copy has to change together. Nothing in the code points out the copies.

I want the mapping from effect index to short code in exactly one place, with the sprite number derived from the index. For sprites that is 10 + index, which matches every current block: index 0 uses sprite 10, index 4 uses sprite 14. So a static string array of the five codes, in index order, is enough. A small method takes an effect index and its counter and returns either the empty string or the full tag with its trailing space. The ally and enemy labels then each become a five-step loop over that method.

The helper takes the index and the count as two ints rather than the counter array itself. The code only ever indexes izyo and Eizyo and does integer arithmetic on them. Passing plain ints keeps the helper from depending on how those fields are declared elsewhere in the class, and both call sites read the same. A helper that took the array would also have to handle the LOV slot or skip it. Keeping LOV outside the loop as a one-line special case in the enemy label is clearer. It also keeps it exactly where it is now: before the timed effects and without a count.

The raid rule becomes a second small method that takes a string and returns it wrapped in "<color=white>" and "</color>" when placeNo is 5 or 6, and unchanged otherwise. Today the labels put the opening tag first, append the effect tags, then append the closing tag. Building the tag string first and wrapping it once gives the same characters. ViewDamage already wraps its whole message in one step, so it can call the same method directly. Its two-branch if collapses to a single assignment.

I build each label in a local string and assign it to the text component once, instead of appending to .text repeatedly. The final value is identical. The only thing that differs is the number of intermediate assignments, and nothing reads the label between those steps. The order of the two final assignments changes too, with the ally label now set before the enemy label. Both are plain text assignments at the end of the same synchronous block, so that order does not matter either.

Take an ally with izyo[1] = 2 and all other timed counters 0, with placeNo 5. Today status2Com starts as "<color=white>", gets "<sprite=11>POI[2] " appended by the poison block, and then "</color>". The result is "<color=white><sprite=11>POI[2] </color>". With the new code the loop produces "<sprite=11>POI[2] " from index 1, which is sprite 10 + 1 and code POI. Wrapping it for place 5 gives the same string.

For the enemy, take Eizyo[8] = 1, Eizyo[0] = 3, the other timed counters 0, and placeNo 0. Today Estatus2Com is emptied, gets "<sprite=9>LOV ", then "<sprite=10>PAR[3] ", and no color tags because place 0 is not a raid. The result is "<sprite=9>LOV <sprite=10>PAR[3] ". The new code puts LOV into the local string first, and the loop adds the paralysis tag from index 0. The wrapper returns the string unchanged for place 0, so the result is identical.

For ViewDamage, a message of "12 damage!" at placeNo 6 currently becomes "<color=white>12 damage!</color>" through the first branch. The wrapper gives that same text, and at any other place it returns "12 damage!" as the else branch does. The base point, the AdjPos offset and the Instantiate call before it are untouched.

On edge cases, a counter of exactly 0 must produce no tag. The existing tests are "!= 0", so a negative counter would also show a tag today. The helper keeps that by returning empty only for 0, not for values at or below 0. The timed counters only count down to 0, but I do not want the rewrite to quietly change behaviour for any value. When every counter is 0, the label outside raids is the empty string, as it is today. Inside raids it is "<color=white></color>", which is also what the current code produces, because it opens and closes the tag unconditionally.

The helper indexes the code array with the effect index. It is only called from loops bounded by "i < 5", matching the five codes, so it cannot go out of range. I add a comment on the array saying that effect i uses sprite 10 + i. Anyone extending it then knows the sprite sheet has to follow the same numbering, and that entry 9 is LOV, which is not part of the table.

Several things stay exactly as they are, and I want that clear: the tick-down and ability logic at the top of zyoutaiHyo, which only runs for key 1, and the stat lines drawn into the BstatusT components after the labels. The HP slider updates at the end also stay. Callers such as the turn logic call zyoutaiHyo(1), and the damage and item code call zyoutaiHyo(0) and ViewDamage with many messages. All keep their signatures and get the same text. The new members are private to the class, so nothing outside depends on them. The names I pick follow the file's romanized style so they sit naturally next to zyoutaiHyo and Itemhyo.

The comments that describe the tags have to move with the code. The note that effect tags never carry over from one call to the next stays true, because each label is still assigned fresh. I extend that comment with the POI[2] example, which the loop now produces, and state the raid wrapping there. The LOV comment stays beside the LOV line. The old comment above ViewDamage's branch still explains why raids need white text, so I keep it above the single assignment.

A test should pin the exact strings, not just that no exception is thrown. Useful cases: one ally effect at a raid place and at a normal place. An enemy with LOV plus two timed effects, which checks ordering and spacing. All counters at 0 in a raid, which should give "<color=white></color>". ViewDamage at places 5, 6 and another place. Each of these should match character for character what the current code produces.

@@ -17,6 +17,10 @@
 
 public partial class BattleCtrl : MonoBehaviour
 {
+    // Short codes of the timed effects 0 to 4, shared by the ally and enemy labels. Effect i is
+    // drawn with sprite 10 + i; sprite 9 is LOV, which is not part of this table.
+    static readonly string[] zyoutaiCode = { "PAR", "POI", "FRZ", "CHR", "SLP" };   //麻痺 毒 凍り 混乱 眠り
+
     //レベルアップ
     void LevelUp()
     {
@@ -390,70 +394,27 @@
         }
 
         // Both labels are rebuilt from empty on every call, so effect tags from the previous call
-        // never carry over.
-        Estatus2Com.text = "";
-        status2Com.text = "";
-        // Places 5 and 6 open a white color tag here, and it is closed after all effect tags have
-        // been appended.
-        if ((GManager.instance.placeNo == 5)||(GManager.instance.placeNo == 6))       //レイドの場合
-        {
-            Estatus2Com.text = "<color=white>";
-            status2Com.text = "<color=white>";
-        }
-        // Each active effect appends a sprite icon, a short code and its remaining count. For
-        // example, izyo[1] = 2 appends POI[2].
-        if (izyo[0] != 0)      //状態異常があれば 麻痺
-        {
-            status2Com.text += "<sprite=10>PAR[" + izyo[0] + "] ";
-        }
-        if (izyo[1] != 0)      //状態異常があれば　毒
-        {
-            status2Com.text += "<sprite=11>POI[" + izyo[1] + "] ";
-        }
-        if (izyo[2] != 0)      //状態異常があれば　凍り
-        {
-            status2Com.text += "<sprite=12>FRZ[" + izyo[2] + "] ";
-        }
-        if (izyo[3] != 0)      //状態異常があれば　混乱
-        {
-            status2Com.text += "<sprite=13>CHR[" + izyo[3] + "] ";
-        }
-        if (izyo[4] != 0)      //状態異常があれば　眠り
-        {
-            status2Com.text += "<sprite=14>SLP[" + izyo[4] + "] ";
-        }
+        // never carry over. Each active effect adds a sprite icon, a short code and its remaining
+        // count, so izyo[1] = 2 gives POI[2]. In raids the whole label is wrapped in white.
+        string tags = "";
+        for (int i = 0; i < 5; i++)
+        {
+            tags += zyoutaiTag(i, izyo[i]);
+        }
+        status2Com.text = raidIro(tags);
+
         // Eizyo[8] is listed without a count and comes before the enemy's timed effects. It is the
         // same value that meroGal checks.
+        string Etags = "";
         if (Eizyo[8] != 0)      //状態異常があれば
         {
-            Estatus2Com.text += "<sprite=9>LOV ";
-        }
-
-        if (Eizyo[0] != 0)      //状態異常があれば 麻痺
-        {
-            Estatus2Com.text += "<sprite=10>PAR[" + Eizyo[0] + "] ";
-        }
-        if (Eizyo[1] != 0)      //状態異常があれば　毒
-        {
-            Estatus2Com.text += "<sprite=11>POI[" + Eizyo[1] + "] ";
-        }
-        if (Eizyo[2] != 0)      //状態異常があれば　凍り
-        {
-            Estatus2Com.text += "<sprite=12>FRZ[" + Eizyo[2] + "] ";
-        }
-        if (Eizyo[3] != 0)      //状態異常があれば　混乱
-        {
-            Estatus2Com.text += "<sprite=13>CHR[" + Eizyo[3] + "] ";
-        }
-        if (Eizyo[4] != 0)      //状態異常があれば　眠り
-        {
-            Estatus2Com.text += "<sprite=14>SLP[" + Eizyo[4] + "] ";
-        }
-        if ((GManager.instance.placeNo == 5) || (GManager.instance.placeNo == 6))       //レイドの場合
-        {
-            Estatus2Com.text += "</color>";
-            status2Com.text += "</color>";
-        }
+            Etags += "<sprite=9>LOV ";
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            Etags += zyoutaiTag(i, Eizyo[i]);
+        }
+        Estatus2Com.text = raidIro(Etags);
 
         //能力表示
         var statusText = Estatus.transform.Find("BstatusT").GetComponent<TextMeshProUGUI>();
@@ -768,15 +729,32 @@
         GameObject inst = Instantiate(DamageObj);       //プレハブのインスタンス（複製)
 
         //レイドボスだと文字が見えないので
-        if ((GManager.instance.placeNo == 5)||(GManager.instance.placeNo == 6))      //レイドの場合
-            inst.GetComponent<TextMesh>().text = "<color=white>" + mes + "</color>";//Iボードに表示
-        else
-            inst.GetComponent<TextMesh>().text = mes;//Iボードに表示
+        inst.GetComponent<TextMesh>().text = raidIro(mes);//Iボードに表示
 
         // AdjPos offsets the fixed base point (0, 0, -3), so where the number appears depends on
         // AdjPos at the moment of the call.
         inst.transform.position = new Vector3(0, 0, -3f) + AdjPos;     //ダメージノードに代入
 
+    }
+
+    //状態異常タグ
+    string zyoutaiTag(int no, int num)
+    {
+        // A counter of 0 gives no tag. Otherwise the tag is sprite 10 + no, the short code and the
+        // count, followed by a space: no 1 with num 2 gives "<sprite=11>POI[2] ".
+        if (num == 0)
+            return "";
+        return "<sprite=" + (no + 10) + ">" + zyoutaiCode[no] + "[" + num + "] ";
+    }
+
+    //レイドの場合は白文字
+    string raidIro(string mes)
+    {
+        // Places 5 and 6 are raids, where plain text does not show well, so the text is wrapped
+        // in a white color tag there and returned unchanged everywhere else.
+        if ((GManager.instance.placeNo == 5) || (GManager.instance.placeNo == 6))      //レイドの場合
+            return "<color=white>" + mes + "</color>";
+        return mes;
     }
 
     //アイテム確認
